A CSS item can only be saved or loaded as XML. Anything that speaks JSON, such as copying a stylesheet to the clipboard, importing one from a settings file, or passing one between tools, has to route through XML or pick the fields out by hand. Each such route handles missing values, the enabled flag and the format version in its own way.

CSS items should convert to and from JSON with the same fields and defaults as XML. They should also read and write JSON text directly. The existing XML form and the database table must not change.

Today the class converts in one direction pair only. `ToXElement` writes a `Css` root holding `ClassVersion`, `Name`, `Content` and `Enabled`. The constructor that takes an `XElement` and the explicit `IXmlConvertible.FromXElement` both go through `FromXElementCore`. That method accepts either the root itself or a container holding it, and requires `ClassVersion`. It lets `Name` and `Content` fall to null when their elements are missing, and treats a missing `Enabled` as true. Nothing in the class speaks JSON, even though the project already uses the JSON library. Any caller that wants JSON has to reinvent those rules: the container-or-root choice, the required version and the default for enabled.

The cause is simply that conversion is the class's own job and only half of it exists. Callers elsewhere build the item with `new CssItem(element)` and read it back with `cssItem.ToXElement()`. Having a JSON twin of each, living next to the XML code, keeps the field names and defaults in one place.

I considered reusing the `XmlNames` constants for the JSON property names, since the values are the same strings. I keep a separate `JsonNames` class with identical values instead. The XML layout is a stored format that saved data rests on. If someone renames an XML element later, the JSON shape should not shift silently with it, and the reverse holds too. The duplication is five short constants and it makes the two formats independent on purpose.

I also considered going through XML, either converting the `XElement` with the JSON library's XML support or serialising the whole object with a serializer. Both are worse. Converting from XML produces a nested root object and strings for booleans. A serializer would pick up `Version`, `ListIndex`, `RemoteApplicationId`, `DatabaseId` and `ExistsInDatabase`, none of which belong in a portable stylesheet. A hand-built `JObject` with exactly the four values the XML carries mirrors `ToXElement` and nothing more.

The reading side mirrors `FromXElementCore` closely. The incoming object may be the item itself, or a container with the item under `Css`. So I take `jObject["Css"] as JObject` and fall back to the object itself. The `as` also covers a stray `Css` that is not an object. `ClassVersion` stays required. Instead of letting a cast of a missing token throw something vague, I check for a missing or null token and throw a `FormatException` that names the property. Like the XML path, the version is read into a local and not otherwise used yet, with the same comment about future conversion. `Name` and `Content` use the library's explicit string conversion, which yields null for a missing property or a JSON null. `Enabled` is true when the property is missing or null, and otherwise is the token cast to bool.

There is one deliberate difference from the XML reader. `FromXElementCore` assigns the `enabled` field directly, so reloading an existing item from XML raises no `Enabled` notification, while `Name` and `Content` do notify. For JSON I assign through the `Enabled` property, so a public reload on a live instance notifies all three consistently. `Set` probably raises only when the value actually changes. Inside the new constructor this makes no difference, because nothing can be subscribed yet. I leave the XML path alone: changing when it notifies is a separate question, and its comment stays true.

There is a second difference, on the writing side, and it favours JSON. `ToXElement` turns a null `Name` or `Content` into an empty element, and that element reads back as an empty string. `ToJObject` passes the values straight into `JProperty`, so a null becomes a JSON null and reads back as null. A JSON round trip therefore preserves null where the XML one does not. I record this in the doc comment on `ToJObject`.

For convenience the class gets a public constructor taking a `JObject`, an instance `FromJObject` for reloading, a static `FromJson` that parses text, and `ToJson`, which returns `ToJObject().ToString()`. The library's `ToString` on a token produces indented text by default, so no extra import is needed. `FromJson` relies on `JObject.Parse`. Malformed text, or a top-level array, therefore surfaces as the library's own parse exception, and I do not wrap it. The null checks use `AssertArg.IsNotNull` exactly as the XML constructor and `FromXElement` already do.

Here is a worked example. Take the text `{"ClassVersion":1,"Name":"Dark","Content":"body{}"}`. Today there is no way to load it short of picking the fields out by hand. With the new code, `FromJson` yields `Name` "Dark", `Content` "body{}" and `Enabled` true, because the enabled property is absent. Wrapping the same object as `{"Css":{...}}` gives the same item. Now take an item whose `Name` is null and whose `Enabled` is false. `ToJObject` gives `ClassVersion` 1, `Name` null, `Content` as set and `Enabled` false. Reading that back restores a null `Name`, whereas the XML form of the same item reads back with `Name` as "".

Error cases follow the same rules. An object without `ClassVersion`, or with `"ClassVersion": null`, throws the new `FormatException`. That matches the XML behaviour, where a missing version also refuses to load, only with a clearer message. A version of "abc", or an `Enabled` of "yes", fails inside the library's conversion, probably with a `FormatException` as well. I accept that rather than guessing at lenient parsing that the XML side does not offer either.

Some things are untouched. The table attributes, the foreign key, `DatabaseId`, `ListIndex` and the XML element names are not modified, so the database schema and saved XML stay exactly as they are. The `JsonNames` constants carry no SQLite attributes, and the new members are methods, not properties, so no new column appears. Each JSON constructor call still bumps `listIdCounter` through the `ListId` initializer, just as the other constructors do. An item loaded from JSON therefore gets the next `ListId` in creation order.

Callers keep working unchanged. The existing `new CssItem(element)` calls pass a typed `XElement` or a lambda parameter inferred from its delegate, so the new `JObject` overload cannot make them ambiguous. Only a bare `new CssItem(null)` would be ambiguous, and nothing does that today. The editor view model and the tests only touch `Content` and `Enabled`, which behave as before. I also update the file's header comment so it says the item converts to and from XML and JSON.

Tests should pin down several things. A JSON round trip should keep `Name`, `Content` and `Enabled`, including a null `Name`. A missing `Enabled` should load as true, and an explicit false should load as false. The container form and the bare form should give equal values. A missing or null `ClassVersion` should throw `FormatException`. `FromJObject` on an existing instance should raise an `Enabled` change when the value flips. Finally, the XML and JSON forms of the same item should read back with identical values wherever neither `Name` nor `Content` is null.

@@ -1,6 +1,6 @@
 /*
  * A named block of CSS tied to a remote web application, stored in the RemoteWebApplicationCss
- * table and convertible to and from XML. Name, Content and Enabled raise change notifications
+ * table and convertible to and from XML and JSON. Name, Content and Enabled raise change notifications
  * through the observable base. Rows are removed when their parent application row is deleted.
  * ListId numbers every instance made in the process, while ListIndex and the database key are
  * assigned from outside.
@@ -36,6 +36,15 @@
             internal const string Enabled = "Enabled";
         }
 
+        internal static class JsonNames
+        {
+            internal const string Root = "Css";
+            internal const string VersionProperty = "ClassVersion";
+            internal const string Content = "Content";
+            internal const string Name = "Name";
+            internal const string Enabled = "Enabled";
+        }
+
         string name;
         string content;
         bool enabled = true;
@@ -64,6 +73,22 @@
             FromXElementCore(element);
         }
 
+        public CssItem(JObject jObject)
+        {
+            AssertArg.IsNotNull(jObject, nameof(jObject));
+            FromJObjectCore(jObject);
+        }
+
+        /// <summary>
+        /// Reads an item from JSON text, either the item object itself or a container holding it
+        /// under Css.
+        /// </summary>
+        public static CssItem FromJson(string json)
+        {
+            AssertArg.IsNotNull(json, nameof(json));
+            return new CssItem(JObject.Parse(json));
+        }
+
         public CssItem()
         {
         }
@@ -92,6 +117,16 @@
         {
             AssertArg.IsNotNull(element, nameof(element));
             FromXElementCore(element);
+        }
+
+        /// <summary>
+        /// Replaces Name, Content and Enabled with the values in the object. Unlike the XML path,
+        /// Enabled is assigned through its property, so a change raises a notification.
+        /// </summary>
+        public void FromJObject(JObject jObject)
+        {
+            AssertArg.IsNotNull(jObject, nameof(jObject));
+            FromJObjectCore(jObject);
         }
 
         private void FromXElementCore(XElement element)
@@ -114,6 +149,26 @@
             this.enabled = enabledElement == null || (bool)enabledElement;
         }
 
+        private void FromJObjectCore(JObject jObject)
+        {
+            // The object may be the item itself, or a container holding it under Css
+            var rootObject = jObject[JsonNames.Root] as JObject ?? jObject;
+            var versionToken = rootObject[JsonNames.VersionProperty];
+            if (versionToken == null || versionToken.Type == JTokenType.Null)
+            {
+                throw new FormatException("Missing " + JsonNames.VersionProperty + " in CSS item JSON.");
+            }
+            // Format version could be used for conversion to latest object format in future
+            var formatVersion = (int)versionToken;
+            // Name and Content become null when their properties are missing or null, so a
+            // written null reads back as null.
+            this.Name = (string)rootObject[JsonNames.Name];
+            this.Content = (string)rootObject[JsonNames.Content];
+            var enabledToken = rootObject[JsonNames.Enabled];
+            // A missing or null Enabled means enabled, as with XML.
+            this.Enabled = enabledToken == null || enabledToken.Type == JTokenType.Null || (bool)enabledToken;
+        }
+
         public XElement ToXElement()
         {
             // All four elements are always written. A null Name or Content gives an empty element,
@@ -126,6 +181,28 @@
             );
         }
 
+        /// <summary>
+        /// Writes the item as a flat object with the same four values as the XML. A null Name or
+        /// Content is written as a JSON null and reads back as null.
+        /// </summary>
+        public JObject ToJObject()
+        {
+            return new JObject(
+                new JProperty(JsonNames.VersionProperty, formatVersion),
+                new JProperty(JsonNames.Name, this.Name),
+                new JProperty(JsonNames.Content, this.Content),
+                new JProperty(JsonNames.Enabled, this.Enabled)
+            );
+        }
+
+        /// <summary>
+        /// The indented JSON text of <see cref="ToJObject"/>.
+        /// </summary>
+        public string ToJson()
+        {
+            return ToJObject().ToString();
+        }
+
         #region IDatabaseObject
 
         [PrimaryKey, AutoIncrement, Column(IdColumnName)]
